The tilt-shift blur strength is always scaled by the image height alone. With the same Scale, a tall portrait photo is blurred much harder than a wide landscape photo of the same width. A very wide panorama gets a weak blur and never reaches the multi-level path meant for strong blurs on large images. Users want to choose which side the strength is measured against: height, as today, width, the long side or the short side. This keeps the look consistent across mixed orientations in one movie. The default must keep today's results exactly.

Render turns the Scale property into the g_Factor uniform by taking a texture side, multiplying by Scale and dividing by 1400. The side is always Height. This happens in four places. The first is against the source size. The second is against szInter, where it decides between the multi-level path and the single pass. The third is once per level inside the reduction loop, where it decides whether another quarter-size level follows. The fourth is once more in the single-level path before the blur draw. The Scale getter's comment also says that the property reaches the shader only through this height-to-1400 ratio.

Because only the height counts, orientation changes the effective blur. Take a 1000-pixel-wide, 3000-pixel-high portrait at the intermediate size with Scale 2. The ratio is 3000 × 2 / 1400 ≈ 4.29. That is above 2, and a side is above 1024, so it takes the multi-level path. Rotate the same picture to 3000×1000 and the ratio drops to about 1.43, so it stays on the single pass with a much weaker blur. For a slideshow that mixes portrait and landscape shots with one shared tilt-shift setting, that difference is visible, and nothing lets the user correct for it.

I want the user to pick the measuring side: Height, Width, LongSide or ShortSide. Height is the default, so existing projects render exactly as before. I'll expose it as a dependency property, ScaleBasis, backed by a new enum, TiltShiftScaleBasis. It follows the pattern of FocusType and BlurType: read with GetValue rather than GetAnimateValue, and bound through BasicChildControlBase.DoBind in DataBinding like the other properties. An enum is the natural choice here because the file already models the two other discrete choices as enum properties. A second boolean would only cover one alternative.

The enum is new, so I'll declare it in this file, after the class, in the same namespace. Unlike the focus and blur enums, it gets no Japanese duplicate members. Those duplicates exist so that Render can fold two spellings into one value, and a new type has no older spelling to accept.

All four places use the same formula, so I'll put it in one private helper next to CheckReduce. It takes a Size and the basis, picks the length with a switch, and returns length × Scale / ScaleReference. The default branch handles Height. Any value outside the declared members, such as a stray integer cast, therefore behaves like today's height-based ratio instead of throwing. LongSide and ShortSide use Math.Max and Math.Min of the two sides. The file already uses Math for cos and sin, and System is imported.

The magic 1400 appears in each of the four expressions. I'll give it a name, ScaleReference, declared as a protected static readonly double beside ReduceMinimam and ReduceSize, and extend that block's doc comment to describe it. Its value stays 1400, so nothing numeric changes. The helper and the comments can then refer to it by name. A subclass that overrides ShaderName, which the class already allows, can at least read the constant.

Render reads ScaleBasis once, into a local, right where the first ratio is computed against the source size. It passes that local to every later call. Scale itself is re-read through GetAnimateValue at each step, exactly as today. Reading the basis once matters less for animation, since it is not animated, than for clarity. Every level of one render must measure the same side, or the multi-level stop condition could flip partway through a chain.

Then the multi-level logic. The entry test stays "bratio > 2 and a side of szInter above ReduceSize". Only bratio now follows the chosen basis. In the loop, the last-level test stays "bratio < 2.0, or both sides within ReduceSize, or CheckReduce fails". Again, only bratio changes. Take the 3000×1000 szInter with Scale 2 and LongSide. Entry gives about 4.29, so the multi-level path is taken. At the first level szIterate is 3000×1000. The ratio is 4.29, the width is above 1024, and CheckReduce sees 750 and 250, both above 4, so parentmode is true and _maxscale keeps 2. The next level is 750×250, giving 750 × 2 / 1400 ≈ 1.07. That is under 2, so it is the last level and _maxscale is set to -1. Under the Height basis the same input gives about 1.43 at entry and never enters the loop. That is the behaviour users are missing today.

The portrait case runs the other way. With ShortSide, 1000×3000 gives about 1.43 and takes the single pass, where Height gives about 4.29 and the multi-level path. With Height selected, each call returns side.Height × Scale / 1400, the same expression as now. Default output is therefore bit-for-bit identical, including the _scale values sent on each level and the multi-level decision.

In the single-level path, the ratio is recomputed for szInter just before the blur draw. That value equals the one computed before the branch. I keep the recomputation, as the surrounding code does, and only route it through the helper. Texel sizes, technique selection, the gradient-area choice and the clip size are untouched. The basis only scales the blur strength, so no uniform names or shader resources change, and the shader still receives one scalar g_Factor.

Several comments describe the old formula and would become false. The source-ratio comment talks about "image height relative to 1400 pixels". The szInter comment and the per-level comment give height-based examples. The Scale getter speaks of the "height-to-1400 ratio". I'll rewrite each one to name the chosen side and ScaleReference, and keep the examples explicitly under the Height basis. The szInter comment also gets the LongSide example with its values. The file header still holds, since it only speaks of "the blur ratio at the intermediate size".

Callers elsewhere select this effect by its class name, and nothing about the class name or its existing properties changes. Existing saved settings have no ScaleBasis and fall back to the Height default. The one added DoBind call should probably behave like the ones for FocusType and BlurType when the bound source lacks the property. That still has to be checked against DoBind, but it already copes with sources that set only some of the properties.

A test should pin down the helper for each basis with a non-square size: for 3000×1000 and Scale 2, expect about 1.43, 4.29, 4.29 and 1.43 for Height, Width, LongSide and ShortSide. It should also check that an out-of-range enum value gives the Height result. On the rendering side, a check that the Height default yields the same g_Factor sequence and the same path choice as before guards compatibility. A 3000×1000 szInter with LongSide should produce exactly two levels, the second flagged as last.

@@ -38,9 +38,12 @@
 		/// ReduceMinimam is the smallest quarter-size side that still allows another level.
 		/// ReduceSize is the side length above which the multi-level path is used and another level
 		/// may follow.
+		/// ScaleReference is the length, in pixels, of the side chosen by ScaleBasis at which the
+		/// blur ratio equals Scale.
 		/// </summary>
 		protected static readonly double ReduceMinimam = 4;
 		protected static readonly double ReduceSize = 1024;
+		protected static readonly double ScaleReference = 1400;
 
 		public TiltShiftPixelShader()
 		{
@@ -84,6 +87,7 @@
 			BasicChildControlBase.DoBind(this, BlurTypeProperty, source);
 			BasicChildControlBase.DoBind(this, CircleRatioProperty, source);
 			BasicChildControlBase.DoBind(this, ClipSizeProperty, source);
+			BasicChildControlBase.DoBind(this, ScaleBasisProperty, source);
 
 			base.DataBinding(source);
 		}
@@ -108,6 +112,34 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Blur ratio for a texture of the given size: the side chosen by basis, times Scale, over
+		/// ScaleReference. For 3000×1000 with Scale 2, Height and ShortSide give about 1.43, and
+		/// Width and LongSide give about 4.29. A value outside the enum is treated as Height.
+		/// </summary>
+		private double GetScaleRatio(Size sz, TiltShiftScaleBasis basis)
+		{
+			double length;
+
+			switch (basis)
+			{
+				case TiltShiftScaleBasis.Width:
+					length = sz.Width;
+					break;
+				case TiltShiftScaleBasis.LongSide:
+					length = Math.Max(sz.Width, sz.Height);
+					break;
+				case TiltShiftScaleBasis.ShortSide:
+					length = Math.Min(sz.Width, sz.Height);
+					break;
+				default:
+					length = sz.Height;
+					break;
+			}
+
+			return length * Scale / ScaleReference;
 		}
 
 		protected override DesignTexture Render(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
@@ -135,10 +167,12 @@
 				_minscale.Set(-1);
 				_maxscale.Set(-1);
 
-				// Scales Scale by the image height relative to 1400 pixels. A 1400-pixel-high
-				// source with the default Scale 2 gives 2. The ratio is recomputed later for each
-				// texture actually blurred.
-				double bratio = szSrc.Height * Scale / 1400;
+				// Scales Scale by the side chosen by ScaleBasis relative to ScaleReference. With the
+				// default Height basis, a 1400-pixel-high source with the default Scale 2 gives 2.
+				// The basis is read once so every level of one render measures the same side. The
+				// ratio is recomputed later for each texture actually blurred.
+				TiltShiftScaleBasis scalebasis = ScaleBasis;
+				double bratio = GetScaleRatio(szSrc, scalebasis);
 				_scale.Set(bratio);
 
 				// Degree is multiplied by π, so 0.5 gives cos 0 and sin 1, and 1 gives cos −1.
@@ -187,10 +221,12 @@
 				}
 
 				ExpandReducePixelShader pp = ExpandReducePixelShader.Create();
-				// The ratio is now measured at the intermediate size. For example, a szInter
-				// height of 2100 with Scale 2 gives 3, which together with a side above 1024
-				// selects the multi-level path.
-				bratio = szInter.Height * Scale / 1400;
+				// The ratio is now measured at the intermediate size on the same basis. For
+				// example, with the Height basis a szInter height of 2100 with Scale 2 gives 3,
+				// which together with a side above 1024 selects the multi-level path. With the
+				// LongSide basis a 3000×1000 szInter gives about 4.29 and also takes that path,
+				// where the Height basis would give about 1.43 and stay on the single level.
+				bratio = GetScaleRatio(szInter, scalebasis);
 
 				if (bratio > 2 && (szInter.Width > ReduceSize || szInter.Height > ReduceSize))
 				{
@@ -242,9 +278,10 @@
 										_res_x.Set(1.0 / szRed.Width);
 										_res_y.Set(1.0 / szRed.Height);
 
-										// Ratio for this level. A level 2100 pixels high with
-										// Scale 2 gives 3, and the next level at 525 gives 0.75.
-										bratio = szRed.Height * Scale / 1400;
+										// Ratio for this level on the chosen basis. With the
+										// Height basis a level 2100 pixels high with Scale 2
+										// gives 3, and the next level at 525 gives 0.75.
+										bratio = GetScaleRatio(szRed, scalebasis);
 										_scale.Set(bratio);
 
 										// The level is the last when the ratio is under 2, both
@@ -375,11 +412,11 @@
 						reducetex2.CreateFloatingTexture(D3DTextureType.MemoryResource, (int)szInter.Width, (int)szInter.Height);
 
 						// Texel sizes and the ratio are recomputed for szInter, the size actually
-						// blurred.
+						// blurred, on the same basis.
 						_res_x.Set(1.0 / szInter.Width);
 						_res_y.Set(1.0 / szInter.Height);
 
-						bratio = szInter.Height * Scale / 1400;
+						bratio = GetScaleRatio(szInter, scalebasis);
 						_scale.Set(bratio);
 
 						CD3D10Wrapper.DoHLSLRender(Technique, blurpoint, reducetex2, rcDest, pt, false);
@@ -410,8 +447,8 @@
 		/// </summary>
 		public double Scale
 		{
-			// Blur strength. It reaches the shader only through the height-to-1400 ratio in
-			// Render. The default is 2.
+			// Blur strength. It reaches the shader only through the ratio of the side chosen by
+			// ScaleBasis to ScaleReference in Render. The default is 2.
 			get { return (double)GetAnimateValue(ScaleProperty); }
 			set { SetValue(ScaleProperty, value); }
 		}
@@ -567,5 +604,32 @@
 		/// </summary>
 		public static readonly DependencyProperty ClipSizeProperty = DependencyProperty.Register("ClipSize", typeof(double), typeof(TiltShiftPixelShader), new PropertyMetadata((double)1));
 		#endregion
+		#region　強さの基準辺
+		/// <summary>
+		/// 強さの基準辺
+		/// </summary>
+		public TiltShiftScaleBasis ScaleBasis
+		{
+			// Read with GetValue, not animated. Selects the side that Scale is measured against.
+			// The default, Height, keeps the height-based ratio.
+			get { return (TiltShiftScaleBasis)GetValue(ScaleBasisProperty); }
+			set { SetValue(ScaleBasisProperty, value); }
+		}
+		/// <summary>
+		/// 強さの基準辺情報
+		/// </summary>
+		public static readonly DependencyProperty ScaleBasisProperty = DependencyProperty.Register("ScaleBasis", typeof(TiltShiftScaleBasis), typeof(TiltShiftPixelShader), new PropertyMetadata(TiltShiftScaleBasis.Height));
+		#endregion
+	}
+
+	/// <summary>
+	/// Side of the texture that TiltShiftPixelShader measures Scale against.
+	/// </summary>
+	public enum TiltShiftScaleBasis
+	{
+		Height,
+		Width,
+		LongSide,
+		ShortSide,
 	}
 }
